The console host can only reach one context menu item per tree node. When a node carries several menu items, only the last one printed can be raised, so handlers behind the other items (for example "Add" next to "Remove") cannot be exercised from the console at all. The menu command should accept an optional item number that picks an item by its place in the printed list. Without the number it should behave as today. A number that does not name an item should fall back to the usage line, like other bad input.

Today, every time Print sees a CmdAddTreeNode it walks the node's ContextMenu and assigns each MenuCommand to menus[add.Node.Id], one after another. Only the last assignment survives, and the comment there says so: the last one wins. The "menu" case in Run then looks up that single MenuCommand and raises its Handler with the tree as source and a TreeSelectionState for the node. The printed line still lists every item as menu "Text", so the user sees items that cannot be run. That is the gap. The screen's handlers for earlier menu items never run from this host.

The fix is to keep all items of a node instead of one. I change menus to map a node id to a List<MenuCommand>, filled from add.Node.ContextMenu.ToList(), which keeps the printed order. The "menu" command then takes an optional third word. Without it, the last item in the list is used, which is exactly today's behaviour. With it, the word is read as a 1-based position in that list.

I prefer a number over matching the item text. The command line is split on spaces, so menu texts with spaces could not be typed as one word. The order is already visible in the printed CmdAddTreeNode line, so counting from 1 along it is easy. I leave the printed format alone so existing transcripts keep their shape.

One edge case needs care. A node whose ContextMenu is empty never adds an entry today, so an earlier entry for the same id stays, and a missing id makes the lookup throw KeyNotFoundException, which prints the usage line. If I stored an empty list, "menu NODE" would index position -1 and throw ArgumentOutOfRangeException. The catch does not list that type, so it would print "error: …" instead of usage. So I store the list only when it has at least one item, and both old cases behave as before.

For the number itself I use int.TryParse and check 1 ≤ item ≤ items.Count. Any failure throws InvalidOperationException, which the existing catch already turns into the usage line. This covers a non-numeric word, zero, negatives and numbers past the end. The locals in the case need their own scope, because switch sections share one. I wrap that case in braces.

Other parts follow along. The usage string gains "[ITEM]" after "menu NODE". The comment above it gains the bad-item case. The comment on menus and the "last one wins" comment become false and get rewritten to say every item is kept in order. The comment in the case explains the default and the numbering.

An example: node n1 is printed with menu "Add" menu "Remove". Today, "menu n1" raises Remove's handler. "menu n1 1" ignores the extra word and also raises Remove, so Add can never be reached. With the new lines, "menu n1" still raises Remove, "menu n1 1" raises Add, and "menu n1 2" raises Remove. "menu n1 3" and "menu n1 x" both print the usage line. A node n2 with one item "Edit" gives the same handler for "menu n2" and "menu n2 1".

A test should pin down that the bare form is unchanged for nodes with one and several items, and that each valid number reaches its own handler. It should also check that out-of-range, zero and non-numeric numbers print usage rather than an error. Finally, a node re-added with an empty menu should keep its earlier items.

@@ -14,8 +14,8 @@
 using Welririx.UI.Web.Controls;
 
 // Printed at start, and again whenever a command lacks a word, is unknown, or names no shown
-// control or known menu node.
-const string usage = "commands: expand NODE | select NODE | menu NODE | click CONTROL | add REVIEWER AREA | update KEY REVIEWER AREA | delete KEY | popup | pick KEY | quit";
+// control, known menu node or menu item of that node.
+const string usage = "commands: expand NODE | select NODE | menu NODE [ITEM] | click CONTROL | add REVIEWER AREA | update KEY REVIEWER AREA | delete KEY | popup | pick KEY | quit";
 if ( args.Length == 0 )
 {
 	Console.WriteLine( "usage: ReviewAssignmentSetup <database file> [--rights 29382,29383]" );
@@ -37,9 +37,9 @@
 }
 
 VisualApplet root = VisualApplet.Start( typeof( ReviewAssignmentSetupApplet ).FullName, new User( rights ) );
-// Maps each node id to the context menu command that Print last saw for it; the menu command looks
-// its handler up here.
-Dictionary<string, MenuCommand> menus = new Dictionary<string, MenuCommand>();
+// Maps each node id to the context menu commands that Print last saw for it, in their printed
+// order; the menu command looks its handler up here.
+Dictionary<string, List<MenuCommand>> menus = new Dictionary<string, List<MenuCommand>>();
 // The page printed last; a different page object means a new page or modal, whose controls get
 // listed once.
 Page shown = null;
@@ -89,9 +89,16 @@
 		case "select":
 			return applet.RaiseControlEvent( (string)tree.Value.Attribute( "id" ), "onselect", new TreeSelectionState( word[ 1 ] ) );
 		case "menu":
+		{
 			// The recorded handler is raised directly, with the tree as the source and the node as
-			// the posted value.
-			return applet.Raise( menus[ word[ 1 ] ].Handler, tree.Key, new TreeSelectionState( word[ 1 ] ) );
+			// the posted value. Without an item number the node's last menu item runs; a number
+			// picks the item by its place in the printed list, counting from 1.
+			List<MenuCommand> items = menus[ word[ 1 ] ];
+			int item = items.Count;
+			if ( word.Length > 2 && ( !int.TryParse( word[ 2 ], out item ) || item < 1 || item > items.Count ) )
+				throw new InvalidOperationException();
+			return applet.Raise( items[ item - 1 ].Handler, tree.Key, new TreeSelectionState( word[ 1 ] ) );
+		}
 		case "click":
 			return applet.RaiseControlEvent( word[ 1 ], "onclick", null );
 		case "add":
@@ -139,9 +146,11 @@
 					Console.WriteLine( command );
 					continue;
 				}
-				// When a node has several menu items, the last one wins in menus.
-				foreach ( MenuCommand menu in add.Node.ContextMenu )
-					menus[ add.Node.Id ] = menu;
+				// Every menu item of the node is kept in order, so the menu command can pick one by
+				// number; a node without items leaves what menus already holds for it.
+				List<MenuCommand> items = add.Node.ContextMenu.ToList();
+				if ( items.Count > 0 )
+					menus[ add.Node.Id ] = items;
 				Console.WriteLine( "CmdAddTreeNode " + add.Node.Id + " \"" + add.Node.Text + "\" under " + add.ParentId + " (" + add.Node.IconUrl + ")"
 					+ string.Concat( add.Node.ContextMenu.Select( m => " menu \"" + m.Text + "\"" ) ) );
 			}
